The longer description of a private table's action timeouts gives every value as a bare number of seconds, so a regular timeout of 90 reads "Regular:90s" and 300 reads "Regular:300s". Anyone reading the report has to convert long timeouts in their head. In the description, a timeout of a minute or more should keep its seconds and also show the same time in minutes, such as "Regular:90s (1m 30s)" or "Regular:300s (5m)". Timeouts under a minute, the choice and order of entries, and the short cell value should all stay exactly as they are today.

The class produces two texts from the same three timeouts: a compact cell value and a longer description with one entry per line. Both build a list of label and number pairs, and both lists end up in one joining method that appends "s" to every item. The two texts therefore differ in their labels, "R" against "Regular", and in how entries are separated, but never in how the time itself is written.

That shared suffix is the cause of the awkwardness. The description exists to be more explicit than the cell, yet for a long timeout it says nothing more about the duration. A regular timeout of 300 comes out as "Regular:300s", and the reader has to work out that this is five minutes. The values are typed as long and only checked for being above zero, so nothing in these methods keeps them below a minute. Whether large values are common in practice depends on the limits applied where the setting is edited, which I have not checked, but the formatter should cope with them either way.

I want the extra reading in the description only. The cell is meant to be short, and a column that is plainly in seconds is easy to compare from row to row; mixing "45s" and "1m 30s" there would make that harder. It also means that anyone who copies or searches the cell text finds what they find now. The description has room for a few more characters on a line.

Within the description I keep the seconds and put the minutes in brackets after them, rather than replacing one with the other. If the cell said "R:90s" and the description only "Regular:1m 30s", the reader would have to convert again just to confirm that both mean the same setting. With "Regular:90s (1m 30s)" the figure matches the cell at a glance and the bracket merely explains it.

To let the two texts differ, the unit has to move out of the joining method. As long as that method adds "s" to whatever it receives, a description entry ending in a bracket would gain a stray letter. I could have the description pass text that happens to need a trailing "s", but that would be a trap for the next reader. A flag on the joining method would be worse, since it would have to pick apart items already turned into strings. So each list makes complete entries, the joining method only joins, and the minute arithmetic lives in one small helper that the three description entries share.

Take regular 90, turbo 45 and hyper turbo 0. Today the cell is "R:90s, T:45s" and the description has "Regular:90s" and "Turbo:45s" on separate lines. Afterwards the cell is the same, the first description line becomes "Regular:90s (1m 30s)", and the second is still "Turbo:45s". With regular 20 and hyper turbo 5, the example already used in the comments, both texts come out exactly as before, because neither value reaches a minute.

The boundaries need a little care. The test is for values below 60, so 59 stays "59s" and 60 becomes "60s (1m)". For whole minutes I drop the seconds part, since "5m 0s" is just noise. I do not carry minutes into hours: 3600 gives "3600s (60m)", which is still readable, and an hour form would be a further rule for a value that is probably never sensible for a single action. Zero and negative values never reach the helper, because the checks for values above zero remain in front of every entry, and an empty list still yields null.

Several comments need to follow the behaviour. The header says that both paths append "s" to each entry, which is no longer the whole story, so it should explain the bracketed minutes and why the cell goes without them. The example on the cell list shows items without a unit, and that unit is now part of each item. The constructor keeps its empty parameter list, so the settings report's properties descriptor, which creates this class without arguments, needs no change and simply gets the richer description.

A test should pin the description for 59, 60, 90 and 300, which covers the threshold from both sides, a mixed value and a whole number of minutes. It should also check the cell for 90, so that the minutes never leak into the short form, and one case with a zero timeout between two positive ones to hold the selection and order. Finally, an all-zero setting should still give null in both texts, since the empty cell depends on that.

@@ -1,7 +1,9 @@
 /*
  * Formats the three action timeouts as a short comma-separated cell value and a longer
  * one-per-line description. Both paths keep only timeouts above zero, in the order regular, turbo,
- * hyper turbo, and append "s" to each entry. When none is positive the result is null, which the
+ * hyper turbo, and give each one in seconds with an "s" suffix. The description also repeats a
+ * timeout of a minute or more in minutes and seconds; the cell keeps to plain seconds, so that it
+ * stays short and rows are easy to compare. When none is positive the result is null, which the
  * base descriptor shows as an empty cell without the Hidden marker.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     internal class PokerPrivateTablesSettingActionTimeoutsPropertyDescriptor :
         ValueVisiblePropertyDescriptor<PokerPrivateTablesSettingActionTimeouts>
     {
+        private const long SecondsPerMinute = 60;
+
         public PokerPrivateTablesSettingActionTimeoutsPropertyDescriptor()
         {
             HasValueDescriptionFormatter(FormatDescription);
@@ -37,47 +41,69 @@
             if (!actionTimeoutsList.Any())
                 return null;
 
-            return string.Join(separator, actionTimeoutsList.Select(item => item + "s"));
+            return string.Join(separator, actionTimeoutsList);
         }
 
         /// <summary>
-        /// Example: hyperTurbo 5, turbo 0, regular 20 gives [R:20, HT:5], printed as "R:20s,
-        /// HT:5s"; negative values are dropped like zero.
+        /// Example: hyperTurbo 5, turbo 0, regular 20 gives [R:20s, HT:5s], printed as "R:20s,
+        /// HT:5s"; negative values are dropped like zero. Long timeouts stay in seconds here.
         /// </summary>
         private static IReadOnlyList<string> GetActionTimeoutsList(long hyperTurbo, long turbo, long regular)
         {
             var actionTimeoutsList = new List<string>();
 
             if (regular > 0)
-                actionTimeoutsList.Add($"R:{regular}");
+                actionTimeoutsList.Add($"R:{regular}s");
 
             if (turbo > 0)
-                actionTimeoutsList.Add($"T:{turbo}");
+                actionTimeoutsList.Add($"T:{turbo}s");
 
             if (hyperTurbo > 0)
-                actionTimeoutsList.Add($"HT:{hyperTurbo}");
+                actionTimeoutsList.Add($"HT:{hyperTurbo}s");
 
             return actionTimeoutsList;
         }
 
         /// <summary>
         /// Same selection and order as GetActionTimeoutsList but with full names; the example above
-        /// becomes "Regular:20s" and "Hyper Turbo:5s" on separate lines.
+        /// becomes "Regular:20s" and "Hyper Turbo:5s" on separate lines. A timeout of a minute or
+        /// more also shows its minutes, so regular 90 becomes "Regular:90s (1m 30s)".
         /// </summary>
         private static IReadOnlyList<string> GetActionTimeoutsDescriptionList(long hyperTurbo, long turbo, long regular)
         {
             var actionTimeoutsList = new List<string>();
 
             if (regular > 0)
-                actionTimeoutsList.Add($"Regular:{regular}");
+                actionTimeoutsList.Add($"Regular:{FormatTimeoutDescription(regular)}");
 
             if (turbo > 0)
-                actionTimeoutsList.Add($"Turbo:{turbo}");
+                actionTimeoutsList.Add($"Turbo:{FormatTimeoutDescription(turbo)}");
 
             if (hyperTurbo > 0)
-                actionTimeoutsList.Add($"Hyper Turbo:{hyperTurbo}");
+                actionTimeoutsList.Add($"Hyper Turbo:{FormatTimeoutDescription(hyperTurbo)}");
 
             return actionTimeoutsList;
         }
+
+        /// <summary>
+        /// Seconds always come first, so the figure matches the cell. From one minute up the same
+        /// time follows in brackets: 45 gives "45s", 60 gives "60s (1m)", 90 gives "90s (1m 30s)".
+        /// Minutes are not carried into hours, so 3600 gives "3600s (60m)".
+        /// </summary>
+        private static string FormatTimeoutDescription(long timeout)
+        {
+            if (timeout < SecondsPerMinute)
+                return $"{timeout}s";
+
+            long minutes = timeout / SecondsPerMinute;
+            long seconds = timeout % SecondsPerMinute;
+
+            // Whole minutes drop the seconds part, "5m" rather than "5m 0s".
+            string minutesText = seconds > 0
+                ? $"{minutes}m {seconds}s"
+                : $"{minutes}m";
+
+            return $"{timeout}s ({minutesText})";
+        }
     }
 }
